Putting these charge rows in order by RegionSNum, BuildSNum and CostSNum is needlessly slow. All three are held only as text, so a correct numeric order means converting the same strings again on every comparison, and comparing the text directly puts "10" before "2". We want rows to be sortable by region, then building, then cost number, with each value converted at most once until it is reassigned. Missing values and values that are not whole numbers should come last. What the properties return and what gets serialized must stay as they are.

CostSNum, BuildSNum and RegionSNum are plain strings: the setter stores the reference and the getter hands it back. The comment above CostSNum already admits the consequence, that "2" and "10" order textually unless the caller converts them. That pushes the conversion into whatever comparison a caller writes, and a comparison is the innermost step of a sort.

The cost is easy to see by counting. Sorting a thousand rows takes somewhere near ten thousand comparisons, and each one needs a value from both sides, so a converting comparison parses about twenty thousand times for a single column that holds only a thousand values. The accessors themselves are a bare field read and write, so there is nothing to gain there. The waste is in repeating the conversion, and the row is the natural place to remember its result.

I considered parsing in the three setters. That makes every row pay at fill time, even rows that nobody sorts, and a row restored by a field-based formatter never goes through its setters, so its numbers would need rebuilding by some extra hook. Instead I leave the setters alone and convert when a comparison first asks. Each of the three members gets a small SNumKey that remembers the number together with the string it came from. If the backing field still holds that same reference, the number is reused; if not, it is parsed again. Strings are immutable, so the same reference always means the same value, and reassigning a property needs no explicit invalidation.

The ordering itself becomes a static method, CompareBySNum, which has the right shape to hand straight to List.Sort. I prefer a method to public numeric properties, because code that maps columns or writes output by reflecting over properties would probably pick up new ones. The key fields are marked NonSerialized, so field-based formatters neither write them nor expect them in data saved earlier. After loading, a key has no remembered text and simply parses on first use.

Take two rows whose RegionSNum is "1" and BuildSNum is "3", with CostSNum "9" and "10". Comparing the present CostSNum text puts "10" first, because '1' sorts before '9'. CompareBySNum finds the first two levels equal, reads 9 and 10, and returns a negative result, so "9" comes first. A second comparison of the same rows parses nothing. If the first row's CostSNum is then set to "12", the reference differs, only that value is parsed again, and the result turns positive.

Bad input needs a fixed place or the sort is inconsistent. Null, "A3" and "1.5" all map to long.MaxValue, so they land after ordinary numbers and tie with one another at that level, letting the next level decide. Null is checked before the remembered text, since an unused key also has null there and would otherwise answer zero. Surrounding spaces are accepted by long.TryParse, so " 7 " counts as 7. CostSNum is only read when region and building tie, which saves conversions too.

One property of the design deserves a warning in the comment: comparing now writes to the row. Two threads sorting lists that share rows would touch the same keys without any locking, so I document that a row must not be compared on two threads at once. The opening comment also has to change, because it says that no member parses or relates another, and the CostSNum comment should point to the numeric ordering.

A test should pin "2" before "10" at each of the three levels, region winning over building and building over cost, null and "1.5" after any ordinary number, and a reassigned value taking effect after an earlier comparison. It should also check that the properties still return the exact strings assigned once rows have been compared, and that a row which has been serialized and loaded again orders the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a flat set of string properties, each backed by a private field with a plain
- * setter and getter. No member parses, validates or relates another, so amounts, dates, flags and
+ * setter and getter. Only CompareBySNum reads any of them as numbers, to order rows by RegionSNum,
+ * BuildSNum and CostSNum, and it leaves the text alone.
+ * No property parses, validates or relates another, so amounts, dates, flags and
  * ids stay text exactly as assigned, and any member never assigned reads as null. Callers create
  * the object, assign whichever properties they need in any order, and read the same references
  * back. It shares RecdID through SynchFlag and the trailing OptUserCode/OptCode pairs with
@@ -332,10 +334,12 @@
             get{return _username;}
         }
         /// <summary>
-        /// CostSNum is a string, so values like "2" and "10" order textually unless the caller
-        /// converts them.
+        /// CostSNum is a string, so values like "2" and "10" order textually when compared
+        /// directly. CompareBySNum orders them as numbers.
         /// </summary>
         private string _costsnum;
+        [NonSerialized]
+        private SNumKey _costsnumkey;
         public string CostSNum
         {
             set{ _costsnum=value;}
@@ -426,12 +430,16 @@
             get{return _buildarea;}
         }
         private string _buildsnum;
+        [NonSerialized]
+        private SNumKey _buildsnumkey;
         public string BuildSNum
         {
             set{ _buildsnum=value;}
             get{return _buildsnum;}
         }
         private string _regionsnum;
+        [NonSerialized]
+        private SNumKey _regionsnumkey;
         public string RegionSNum
         {
             set{ _regionsnum=value;}
@@ -615,5 +623,44 @@
         }
 
         #endregion
+
+        #region 排序
+        /// <summary>
+        /// Orders two rows by RegionSNum, then BuildSNum, then CostSNum, each as a whole number.
+        /// Null and text that is not a whole number come last. The rows remember the numbers read
+        /// here, so one row must not be compared on two threads at once.
+        /// </summary>
+        public static int CompareBySNum(M_view_TELTEVIA_PreCostsDetailRece_MultiSearchFilterABC x, M_view_TELTEVIA_PreCostsDetailRece_MultiSearchFilterABC y)
+        {
+            int order = x._regionsnumkey.Read(x._regionsnum).CompareTo(y._regionsnumkey.Read(y._regionsnum));
+            if (order == 0)
+                order = x._buildsnumkey.Read(x._buildsnum).CompareTo(y._buildsnumkey.Read(y._buildsnum));
+            if (order == 0)
+                order = x._costsnumkey.Read(x._costsnum).CompareTo(y._costsnumkey.Read(y._costsnum));
+            return order;
+        }
+
+        /// <summary>
+        /// The number last read from a text, kept with that text so that it is parsed again only
+        /// after the property has been given another string.
+        /// </summary>
+        private struct SNumKey
+        {
+            private string _text;
+            private long _number;
+            public long Read(string text)
+            {
+                if (text == null)
+                    return long.MaxValue;
+                if (!object.ReferenceEquals(_text, text))
+                {
+                    long number;
+                    _number = long.TryParse(text, out number) ? number : long.MaxValue;
+                    _text = text;
+                }
+                return _number;
+            }
+        }
+        #endregion
     }
 }
